CreatePersAggHandle spells out the same steps several times. Starting a new record (select new, set the reference date for historical objects, preset the key) appears in the create path and again in the not-found path. Adding a history entry when the found entry's month differs is written out for updates and again for reads. Storing the opened handle is duplicated too. A fix to one copy can easily miss the others. Each step should exist once, and the method should read as the decision between them. Behaviour must stay exactly as it is: the same return codes, exceptions, messages and call order.

CreatePersAggHandle does three separate jobs in one long body. It opens the pers agg through CreateNewPersAgg. It then picks a path from the result code, the target flag and the request mode. Finally it carries out that path inline. Some of those paths are the same sequence of data-store calls written out again and again, and that repetition is what I want to remove.

The clearest case is starting a new record. In the OK branch, when the element is the target and the request mode is exactly Create, the code calls SelectNew and throws a ConceptualException with CannotCreateObject if that fails. It then calls InitNewHist when IsHistorical is true, and then InitNew. In the EOF branch, for a target whose mode includes the Create flag, the same four steps appear again, one for one. Both copies have to stay identical. The comment in the EOF branch even says it starts a new record "the same way as the create path above", but nothing enforces that.

A third, near copy sits in the update path of a historical target. When ReselectHist returns EOF, the code calls SelectNew and, only on OK, calls InitNewHist and InitNew. The difference matters: this copy does not throw CannotCreateObject when SelectNew fails. It keeps the return code in returnValue and hands it to the checks that follow the history branch. So I cannot fold all three copies into one throwing method without changing which exception an update with a failing SelectNew produces.

For that reason I split the step into two private methods. SelectAndInitNewRecord calls SelectNew, runs InitNewHist (if IsHistorical) and InitNew only when the result is OK, and returns the code unchanged. StartNewRecord calls it and throws the existing ConceptualException with CannotCreateObject when the code is not OK. The two create paths use StartNewRecord. The update path uses SelectAndInitNewRecord and keeps assigning its result to returnValue.

The call order is preserved. Today the create paths call SelectNew, throw before any initialisation when it fails, and otherwise initialise. The new code runs SelectNew, initialises only on OK, and then throws when the code is not OK. That is the same observable sequence. In the update path IsHistorical is always true, because that code sits inside the else-if on IsHistorical. The IsHistorical check inside SelectAndInitNewRecord therefore always passes there, and InitNewHist still runs before InitNew just as it does today.

The second duplicated step is the month check. In the update branch it is an else-if on returnValue being OK and ReferenceDateEqualsHistDate being false. In the read and non-target branch it is an if on the same condition. Both then call AddNewHistEntry and throw a TechnicalException with CannotAddHistoricalEntry when the result is not OK. I move the comparison and the AddNewHistEntry call with its throw into EnsureHistEntryForReferenceMonth, and both branches call it only when returnValue is OK.

Two details need care here. First, ReferenceDateEqualsHistDate must only run on an OK code. Today the && short-circuits on the return code, so on EOF the attribute is never read and no InvalidHistDate exception can come from an unpositioned handle. The new guard keeps that, because the method is only entered inside the OK check. Second, today returnValue is overwritten with the AddNewHistEntry result, but any non-OK value throws on the spot, so after the block returnValue is always OK. The new method throws in the same case and otherwise returns nothing. returnValue stays OK, and the checks after the history branch see the same value as before.

The third repetition is taking over the handle. In the OK branch and in the EOF create path the code sets PersAggHandle, clears PersAggHandleIsEmpty and calls AfterCreateNewPersAggHandle, in that order. I put those three lines into AcceptPersAggHandle, placed next to AfterCreateNewPersAggHandle. The extensions still receive the handle only after it is stored. That matters because AfterCreateNewPersAggHandle passes this.PersAggHandle, not the local handle. The sub-element EOF path sets the handle to null and marks it empty; it is a different operation, so I leave it alone.

I also considered moving the whole history block, update and read together with the EOF and non-OK checks after it, into one positioning method. That would make CreatePersAggHandle shorter still. But it would move a large stretch of code whose branches differ on purpose, and those differences would become harder to compare. Extracting only the steps that really repeat removes the duplication while keeping each branch's special handling in place, where the existing comments explain it.

The message choice between CannotReadObject and CannotCreateOrUpdateObject is also written twice. I leave it as it is. The two copies feed different exception types, and sharing the message would require assuming the return type of those message methods. The not-found throws appear only once, so they stay inline as well.

Two worked cases. First, a Create request on a historical target. CreateNewPersAgg returns OK and SelectNew returns OK. Today this runs SelectNew, InitNewHist, InitNew, stores the handle, clears the empty flag and notifies the extensions. The new code makes exactly the same calls through StartNewRecord and AcceptPersAggHandle. If SelectNew instead returns a non-OK code, both versions throw the ConceptualException with CannotCreateObject, and neither calls InitNewHist or SetAttribute.

Second, an Update request on a historical target. The found record has a non-empty reference date, ReselectHist returns EOF, and SelectNew then also returns EOF. Today returnValue ends up EOF, no attribute is set, and the code falls through to the checks after the branch. The new code gets EOF back from SelectAndInitNewRecord, sets no attribute, and passes the same EOF to the same checks. If ReselectHist instead returns OK and the entry is from January while the reference date is in March, both versions call SelectNewHist with the March date. A failure there throws CannotAddHistoricalEntry in both.

Nothing outside the class changes. CreatePersAggHandle keeps its signature, and BusinessObjectHierarchy and the other callers still only call the public setup methods and read PersAggHandle, PersAggHandleIsEmpty, MetaPersAgg, DataType, FieldId, WritableAttributesDictionary and the lists. All new members are private. The comment that used to sit on the create path, about the reference date being set before InitNew, moves with the code into SelectAndInitNewRecord, so it still describes the lines it sits on. The comment in the update path gains a short note that a failed select there is left to the following checks.

A test should drive CreatePersAggHandle with a substituted CielMainService that returns scripted codes and records the call order. It should cover the exact-Create path and the EOF path with a combined Create flag, both with SelectNew OK and not OK. For the update path it should cover a reselect that returns EOF followed by a failing SelectNew, and check that the exception is not CannotCreateObject. For the read path it should cover an OK reselect with a different month, and check that SelectNewHist is called exactly once. It should also confirm that the extensions are notified only after PersAggHandle is set.

@@ -306,21 +306,7 @@
                 // the found record as it is.
                 if (isTargetPersAgg && requestContext.RequestMode == RequestModes.Create)
                 {
-                    returnValue = requestContext.CielMainService.SelectNew(handle);
-
-                    if (returnValue != CIELDefines.WRAP_CIEL_OK)
-                    {
-                        throw new ConceptualException(GeneralConstants.Messages.CannotCreateObject(this.DataType.Name));
-                    }
-
-                    // The reference date is set before InitNew, so the new record carries the
-                    // request's reference month as well as the filter id.
-                    if (this.IsHistorical)
-                    {
-                        this.InitNewHist(requestContext, handle);
-                    }
-
-                    this.InitNew(requestContext, handle);
+                    this.StartNewRecord(requestContext, handle);
                 }
                 else if (this.IsHistorical)
                 {
@@ -344,27 +330,19 @@
                         }
 
                         // When no history entry matches the reference month, a new record is
-                        // started and filled with the reference date and the filter id.
+                        // started and filled with the reference date and the filter id; unlike
+                        // the create path, a failed select is left to the checks below.
                         if (returnValue == CIELDefines.WRAP_CIEL_EOF)
                         {
                             // Falls kein Hist-Eintrag gefunden wird, wird ein Select durchgeführt und der erste Eintrag in der Tabelle genutzt.
                             // Hierzu erst Filter entfernen, dann Hist-Eintrag setzen, und anschließend die Iniomask im aktuellen Select anlegen.
-                            returnValue = requestContext.CielMainService.SelectNew(handle);
-                            if (returnValue == CIELDefines.WRAP_CIEL_OK)
-                            {
-                                this.InitNewHist(requestContext, handle);
-                                this.InitNew(requestContext, handle);
-                            }
+                            returnValue = this.SelectAndInitNewRecord(requestContext, handle);
                         }
-                        else if (returnValue == CIELDefines.WRAP_CIEL_OK && !this.ReferenceDateEqualsHistDate(requestContext, handle))
+                        else if (returnValue == CIELDefines.WRAP_CIEL_OK)
                         {
                             // A found entry dated in January while the request's reference date
                             // lies in March gets a new history entry for March.
-                            returnValue = this.AddNewHistEntry(requestContext, handle);
-                            if (returnValue != CIELDefines.WRAP_CIEL_OK)
-                            {
-                                throw new TechnicalException(GeneralConstants.Messages.CannotAddHistoricalEntry(this.DataType.Name));
-                            }
+                            this.EnsureHistEntryForReferenceMonth(requestContext, handle);
                         }
                     }
                     else
@@ -375,13 +353,9 @@
 
                         // Falls nicht die letzte Version gelesen wurde, wird eine neue Version angelegt.
                         // Without an entry up to the month (EOF) the check below reports it.
-                        if (returnValue == CIELDefines.WRAP_CIEL_OK && !this.ReferenceDateEqualsHistDate(requestContext, handle))
+                        if (returnValue == CIELDefines.WRAP_CIEL_OK)
                         {
-                            returnValue = this.AddNewHistEntry(requestContext, handle);
-                            if (returnValue != CIELDefines.WRAP_CIEL_OK)
-                            {
-                                throw new TechnicalException(GeneralConstants.Messages.CannotAddHistoricalEntry(this.DataType.Name));
-                            }
+                            this.EnsureHistEntryForReferenceMonth(requestContext, handle);
                         }
                     }
 
@@ -401,10 +375,7 @@
 
                 // Reached for every OK result that did not throw: the handle is stored, marked as
                 // filled and handed to the extensions.
-                this.PersAggHandle = handle;
-                this.PersAggHandleIsEmpty = false;
-                this.AfterCreateNewPersAggHandle(requestContext);
-
+                this.AcceptPersAggHandle(requestContext, handle);
                 return;
             }
 
@@ -423,24 +394,8 @@
                 // starts a new record the same way as the create path above.
                 if (isTargetPersAgg && (requestContext.RequestMode & RequestModes.Create) > 0)
                 {
-                    returnValue = requestContext.CielMainService.SelectNew(handle);
-
-                    if (returnValue != CIELDefines.WRAP_CIEL_OK)
-                    {
-                        throw new ConceptualException(GeneralConstants.Messages.CannotCreateObject(this.DataType.Name));
-                    }
-
-                    if (this.IsHistorical)
-                    {
-                        this.InitNewHist(requestContext, handle);
-                    }
-
-                    this.InitNew(requestContext, handle);
-
-                    this.PersAggHandle = handle;
-                    this.PersAggHandleIsEmpty = false;
-                    this.AfterCreateNewPersAggHandle(requestContext);
-
+                    this.StartNewRecord(requestContext, handle);
+                    this.AcceptPersAggHandle(requestContext, handle);
                     return;
                 }
 
@@ -464,6 +419,18 @@
         private void AfterCreateNewPersAggHandle(RequestContext requestContext)
         {
             requestContext.ExtensionsCollection.AfterCreateNewPersAggHandle(this.MetaPersAgg.ClassId, this.PersAggHandle);
+        }
+
+        /// <summary>Geöffnetes Handle übernehmen, als gefüllt kennzeichnen und an Extension-Module übergeben.</summary>
+        /// <param name="requestContext"><see cref="RequestContext">requestContext</see>.</param>
+        /// <param name="handle">Geöffnete <see cref="CDLCIEL_HandleAggHandle">Handle</see> Instanz.</param>
+        private void AcceptPersAggHandle(RequestContext requestContext, CDLCIEL_HandleAggHandle handle)
+        {
+            // The handle is stored before the extensions are called, since they receive
+            // PersAggHandle rather than the local handle.
+            this.PersAggHandle = handle;
+            this.PersAggHandleIsEmpty = false;
+            this.AfterCreateNewPersAggHandle(requestContext);
         }
 
         /// <summary>Das Bezugsdatum setzen &amp; das PersAgg neu lesen.</summary>
@@ -482,6 +449,43 @@
             return requestContext.CielMainService.SelectHistFilterMulti(handle, updateInfoHist, null, aggKeyId);
         }
 
+        /// <summary>Neuen Datensatz anlegen; schlägt das Anlegen fehl, wird eine Ausnahme ausgelöst.</summary>
+        /// <param name="requestContext"><see cref="RequestContext">requestContext</see>.</param>
+        /// <param name="handle">Zu benutzende <see cref="CDLCIEL_HandleAggHandle">Handle</see> Instanz.</param>
+        /// <exception cref="ConceptualException">Wenn der neue Datensatz nicht angelegt werden konnte.</exception>
+        private void StartNewRecord(RequestContext requestContext, CDLCIEL_HandleAggHandle handle)
+        {
+            if (this.SelectAndInitNewRecord(requestContext, handle) != CIELDefines.WRAP_CIEL_OK)
+            {
+                throw new ConceptualException(GeneralConstants.Messages.CannotCreateObject(this.DataType.Name));
+            }
+        }
+
+        /// <summary>Neuen Datensatz selektieren und bei Erfolg mit Bezugsdatum und FilterId vorbelegen.</summary>
+        /// <param name="requestContext"><see cref="RequestContext">requestContext</see>.</param>
+        /// <param name="handle">Zu benutzende <see cref="CDLCIEL_HandleAggHandle">Handle</see> Instanz.</param>
+        /// <returns>Ergebnis von SelectNew.</returns>
+        private int SelectAndInitNewRecord(RequestContext requestContext, CDLCIEL_HandleAggHandle handle)
+        {
+            int returnValue = requestContext.CielMainService.SelectNew(handle);
+
+            // Nothing is preset when the select fails; the code is returned for the caller to
+            // decide between throwing and handing it on.
+            if (returnValue == CIELDefines.WRAP_CIEL_OK)
+            {
+                // The reference date is set before InitNew, so the new record carries the
+                // request's reference month as well as the filter id.
+                if (this.IsHistorical)
+                {
+                    this.InitNewHist(requestContext, handle);
+                }
+
+                this.InitNew(requestContext, handle);
+            }
+
+            return returnValue;
+        }
+
         /// <summary>IniNewMask-Öffnen mit Füllung der RefDatum.</summary>
         /// <param name="requestContext"><see cref="RequestContext">requestContext</see>.</param>
         /// <param name="handle">Zum Lesen zu benutzende <see cref="CDLCIEL_HandleAggHandle">Handle</see> Instanz.</param>
@@ -547,6 +551,25 @@
             return BusinessSubjects.LugBaseBusinessSubject.CompareDatesByMonth(recordReferenceDate, (DateTime)requestContext.ReferenceDate) == 0;
         }
 
+        /// <summary>Legt eine neue Historie an, falls der gefundene Eintrag nicht im Monat des Bezugsdatums liegt.</summary>
+        /// <param name="requestContext"><see cref="RequestContext">requestContext</see>.</param>
+        /// <param name="handle">Auf einen gefundenen Eintrag positioniertes Handle.</param>
+        /// <exception cref="TechnicalException">Wenn das Datum ungültig ist oder die Historie nicht angelegt werden konnte.</exception>
+        private void EnsureHistEntryForReferenceMonth(RequestContext requestContext, CDLCIEL_HandleAggHandle handle)
+        {
+            // Only called on a positioned entry (return code OK), so the month comparison always
+            // reads a found record; an entry of the reference month is kept as it is.
+            if (this.ReferenceDateEqualsHistDate(requestContext, handle))
+            {
+                return;
+            }
+
+            if (this.AddNewHistEntry(requestContext, handle) != CIELDefines.WRAP_CIEL_OK)
+            {
+                throw new TechnicalException(GeneralConstants.Messages.CannotAddHistoricalEntry(this.DataType.Name));
+            }
+        }
+
         /// <summary>Protokolliert die Neuanlage einer Historie für das gepufferte Handle.</summary>
         /// <param name="requestContext"><see cref="RequestContext">requestContext</see>.</param>
         /// <param name="handle">Handle, das zu prüfen ist.</param>
